The programming-device test only ever lists devices with an empty filter text, so a list endpoint that ignored the filter would still pass. The test should also show that part of a device's name finds it and that an unrelated text finds nothing.

The test adds one device and reads it back with filterText left empty. As its comment says, an empty text filters nothing, so the single entry that comes back proves the list works but says nothing about the filter. If the endpoint dropped filterText entirely, the present assertions would give the same result.

Two more requests close that gap, and both are needed. Asking for "Empfang", the second word of the added device's name, should return that same device, which I compare by id. On its own this proves little, because an endpoint that ignores the filter also returns the device. Asking for "Werkstatt", which does not occur in the name, should return an empty list; there an ignored filter yields one entry and the test fails. I keep this in the existing test because the device is already there, and a separate test would need its own server, database and added device just to reach the same point.

Three requests that differ only in the filter text call for one small helper that takes the text and returns the entries of data. It disposes its JSON document before the caller reads anything, so the array has to be cloned first; otherwise reading the name or id later would hit a disposed document. The helper escapes the text for the query string. For an empty text that yields an empty string, so the first request keeps exactly the address it has today, including sortBy=bezeichnung.

I use "Empfang" with the casing of the stored name, so the test does not settle whether the filter is case-sensitive. Two things rest on the endpoint and still have to be checked: that the filter matches inside the name, and that no match is answered with success and an empty data array. Both are probably so. An error status would make GetStringAsync throw, so a different behaviour would show up as a failure and not slip through.

@@ -43,6 +43,16 @@
 
     public async Task DisposeAsync() => await _server.DisposeAsync();
 
+    /// <summary>
+    /// The devices the list endpoint returns for the filter text. They are cloned, so they stay
+    /// readable after the response document is disposed.
+    /// </summary>
+    private static async Task<List<JsonElement>> ListAsync(HttpClient client, string filterText)
+    {
+        using var liste = JsonDocument.Parse(await client.GetStringAsync($"/api/programmiergeraete?filterText={Uri.EscapeDataString(filterText)}&sortBy=bezeichnung"));
+        return liste.RootElement.GetProperty("data").Clone().EnumerateArray().ToList();
+    }
+
     [Fact]
     public async Task DeviceOnTheUsbConnectionIsAddedListedAndAssignedToTheSignedInUser()
     {
@@ -63,9 +73,15 @@
 
         // An empty filterText filters nothing, so the list should hold exactly the one device just
         // added.
-        using var liste = JsonDocument.Parse(await client.GetStringAsync("/api/programmiergeraete?filterText=&sortBy=bezeichnung"));
-        var geraet = Assert.Single(liste.RootElement.GetProperty("data").EnumerateArray());
+        var geraet = Assert.Single(await ListAsync(client, ""));
         Assert.Equal("BXP Empfang", geraet.GetProperty("bezeichnung").GetString());
+
+        // Part of the name finds the same device; a text that does not occur in it finds nothing,
+        // which an ignored filter would not pass.
+        var gefiltert = Assert.Single(await ListAsync(client, "Empfang"));
+        Assert.Equal(geraet.GetProperty("id").GetInt64(), gefiltert.GetProperty("id").GetInt64());
+        Assert.Empty(await ListAsync(client, "Werkstatt"));
+
         var benutzer = program.Db.Benutzer.AsNoTracking().Single(b => b.Id == 1);
         // Comparing both values as one tuple reports the device id and the access kind together
         // when either differs.
